When more than 20 devices are selected, the communication summary only ever covers the first 20. A device that arrives once the limit is reached is silently skipped, and it stays without rows until the user changes something that happens to try it again. This holds even after the earlier devices have answered and nothing is running.

Every monitored device should get its turn, in order, as soon as there is room. There must still never be more than 20 active queries at once. Devices that are deselected, or cancelled by a pause or interval change, while they wait must not be queried.

StartQuery opens with a check that m_deviceQueries.Count is at or above MaxConcurrentQueries, and if so it simply returns. Nothing records that the device was turned away. The comment on the constant admits as much: the device is tried again only when a later QueryAllDevices or selection change calls StartQuery for it. For the user this is a device that is selected and has no rows, with no hint why.

The deeper cause is what the check counts. m_deviceQueries exists so that a Query can be found and disposed, and an entry stays there well past the end of its command. From the places that take entries out, I see three ways to leave: the device is deselected, CancelAllQueries clears everything, or the delay in StartNextQuery runs out. The end of a command is not among them, so the limit counts queries held and not queries at work.

Take 25 devices selected at once with no refresh interval. Under the present lines the first 20 calls pass, since the count goes from 0 to 19 before each of them. Calls 21 to 25 find a count of 20 and return. The 20 commands then finish, but with no delay to run out, their entries presumably stay. The count remains 20, and devices 21 to 25 are never asked although nothing is running.

With a refresh interval it is hardly better. A device sitting out its delay still holds its entry, so it still occupies one of the 20 places. When the delay ends, the entry is removed and, if the device is still monitored, StartQuery is called for that same device straight away, so it takes its own place back. The five others have no step at which they could get in.

So two things are needed: a count that means what the limit says, and a memory of who was turned away. For the first I keep a set, m_runningDevices, holding devices whose command is active. For the second I keep an ordered list, m_waitingDevices. StartQuery compares the size of the set with 20, and when it is full it puts the device at the end of the list and does not forget it.

With the same 25 devices, the first 20 calls now fill the set and devices 21 to 25 go into the list in that order. When the first command ends, the set drops to 19, StartWaitingQueries takes device 21 off the front, and the set is back at 20. After five completions the list is empty. A 21st device selected after 20 others have answered finds an empty set and starts at once.

I considered raising the constant, but that only moves the number at which devices go missing, and it weakens the protection the limit gives. I also considered having no list and picking any monitored device that has no entry in m_deviceQueries. That would always favour the devices at the front of m_monitoredDevices, so with a short interval and slow commands the later ones could still be passed over. It would also retry a device whose command failed to start every time another one completes. A list in arrival order avoids both.

RequestsCount looks like a ready-made count, yet I do not want the limit to rest on it. It is there for the idle display, and it probably covers cancelled commands until they wind down, whereas the present limit lets go of a cancelled query as soon as its entry is removed. I want to keep that. A separate set lets a deselection or a pause free places immediately without disturbing the display.

The release in the continuation has to come after the IsCancelled check. Suppose a device is deselected and selected again while its first command is still winding down. The deselection has already taken it out of the set, and the new query has put it back in. If the old continuation released the place as well, it would give away the one that the new query is using. Since a cancelled query returns early, only the live one releases. The place is also taken before RunCommand is called, so a continuation that runs very early cannot release something not yet taken and leave it occupied for good; the catch block gives it back when the start fails.

Deselection needs care in both collections. A removed device leaves the waiting list, so it is not queried after its rows are gone, and it leaves the set, which may make room. I start waiting devices only after the whole removal loop, because otherwise a device about to be removed in the same change could be started for nothing. It also happens before newly selected devices are handled, so those that have waited longer go first. CancelAllQueries clears both collections, which covers pausing and changing the interval.

The loop in StartWaitingQueries cannot spin: it calls StartQuery only while the set is below 20, so the device just taken off the front is never put back by that call. If its start fails, the place is returned and the loop moves on to the next. One visible effect is that a large selection takes longer to settle, since there are more devices to get through; that is the point. With a refresh interval, more than 20 devices can be in rotation, but never more than 20 active at a time.

Tests should use a command runner whose tasks they complete by hand. With 21 devices, exactly 20 commands start, and completing one starts the 21st. With one device waiting, deselecting a running device starts it, while deselecting the waiting one means it is never run. Pausing with devices waiting and then completing the old tasks must start nothing. A device deselected and reselected during its command should still count once against the limit after the old task ends. Last, a runner that throws for one device must not cost a place for good.

@@ -30,8 +30,9 @@
     public class ViewModel : WeViewModelBase, IViewModel
     {
         /// <summary>
-        /// StartQuery silently skips a device once 20 queries are held; that device is tried again
-        /// only when a later QueryAllDevices or selection change calls StartQuery for it.
+        /// Limits how many devices have an active command at once. Devices waiting out a refresh
+        /// delay and cancelled commands do not count. A device that finds no free slot is put in
+        /// m_waitingDevices and started when a slot is released.
         /// </summary>
         private const int MaxConcurrentQueries = 20;
 
@@ -52,6 +53,16 @@
         /// stored or rescheduled.
         /// </summary>
         private readonly List<IDeviceNode> m_monitoredDevices = new List<IDeviceNode>();
+        /// <summary>
+        /// Devices whose command is active and not cancelled; each one occupies a slot under
+        /// MaxConcurrentQueries.
+        /// </summary>
+        private readonly HashSet<IDeviceNode> m_runningDevices = new HashSet<IDeviceNode>();
+        /// <summary>
+        /// Monitored devices that found no free slot, in the order in which they will be started.
+        /// A waiting device holds no Query.
+        /// </summary>
+        private readonly List<IDeviceNode> m_waitingDevices = new List<IDeviceNode>();
         private int m_requestsCount;
         private Interval m_selectedRefreshInterval;
         private ISummaryMap m_selectedSummary;
@@ -165,6 +176,8 @@
                     Database.Remove(entry);
                 }
 
+                m_waitingDevices.Remove(removedDevice);
+                m_runningDevices.Remove(removedDevice);
                 if (m_deviceQueries.ContainsKey(removedDevice))
                 {
                     m_deviceQueries[removedDevice].Dispose();
@@ -172,6 +185,10 @@
                 }
             }
 
+            // Removed devices may have released slots. This waits until all of them are gone, so
+            // none is started only to be removed, and precedes the new devices, which queue behind.
+            StartWaitingQueries();
+
             // Devices with an IP conflict are never monitored, so they get no rows and no queries.
             foreach (var newDevice in diff.Item1.Where(d => !d.IpConflict))
             {
@@ -183,15 +200,23 @@
         }
 
         /// <summary>
+        /// Starts a query for the device, or makes the device wait when all slots are taken.
         /// The Query is registered only after RunCommand returns. If RunCommand throws, the counter
-        /// is rolled back and the query disposed, leaving no entry.
+        /// is rolled back, the slot released and the query disposed, leaving no entry.
         /// </summary>
         private void StartQuery(IDeviceNode device)
         {
-            if (m_deviceQueries.Count >= MaxConcurrentQueries)
+            if (m_runningDevices.Count >= MaxConcurrentQueries)
+            {
+                if (!m_waitingDevices.Contains(device))
+                    m_waitingDevices.Add(device);
                 return;
+            }
 
             var query = new Query();
+            // The slot is taken before the command starts, so that its continuation can never
+            // release a slot that is not yet taken.
+            m_runningDevices.Add(device);
             try
             {
                 ++RequestsCount;
@@ -209,6 +234,11 @@
                         // Don't do anything if our cancellation was requested.
                         if (query.IsCancelled)
                             return;
+
+                        // A cancelled query has given up its slot already, and the device may have
+                        // a newer query by then, so only a live query releases the slot here.
+                        m_runningDevices.Remove(device);
+                        StartWaitingQueries();
 
                         // The device may have been deselected while its command ran; its rows are
                         // then already gone and are not re-added.
@@ -253,15 +283,30 @@
             {
                 m_log.Error("Failed to start command", error);
                 --RequestsCount;
+                m_runningDevices.Remove(device);
                 query.Dispose();
             }
         }
 
+        /// <summary>
+        /// Starts waiting devices, longest waiting first, until the slots or the devices run out.
+        /// </summary>
+        private void StartWaitingQueries()
+        {
+            while (m_waitingDevices.Count > 0 && m_runningDevices.Count < MaxConcurrentQueries)
+            {
+                var device = m_waitingDevices[0];
+                m_waitingDevices.RemoveAt(0);
+                StartQuery(device);
+            }
+        }
+
         private void StartNextQuery(IDeviceNode device, TimeSpan delay, Query query)
         {
             // The continuation is given the query's token too, so after a cancel during the delay
-            // it never runs and neither removes the entry nor restarts the device. Removing the
-            // entry before StartQuery frees its slot under the limit.
+            // it never runs and neither removes the entry nor restarts the device. The entry is
+            // removed before StartQuery because the device may have to wait, and a waiting device
+            // holds no Query.
             Task.Delay(delay, query.CancellationTokenSource.Token).ContinueWith(t =>
             {
                 m_deviceQueries.Remove(device);
@@ -306,6 +351,8 @@
             }
 
             m_deviceQueries.Clear();
+            m_runningDevices.Clear();
+            m_waitingDevices.Clear();
         }
 
         public ISummaryMap SelectedSummary
